The read-only test for the label root set iterator runs the main operations but never looks at what they return, so an iterator that stands on the wrong element still passes. The test should verify the positions reached by stepping and seeking, including a seek to an empty entry.

The read-only test sets up the root set with true and then calls reset, next, getElement, lowerBound and close. The results of next and lowerBound are thrown away, and the element filled by getElement is never inspected. Its own comment admits that it only checks that these calls do not throw. If next returned false, or lowerBound failed to find the element just read, the test would still be green, so this variant has almost no protection against wrong positions.

I want the existing sequence to carry assertions rather than write a separate test, because the setup is already there and the calls are already in a sensible order. The other option is to give createIterator a flag and run every test in both modes, but that touches far more than this gap needs. A cast to Element gives access to ElementNr, which is what identifies a position. I call next on instance, where lowerBound is already called; dummy and instance should be the same iterator, so mixing them is harmless.

After reset, the first next must return true and getElement must give 0. Seeking to that same element must succeed, and the following next must give 1. That alone is weak evidence for lowerBound, since an implementation that returns true without moving would also leave the iterator on 0 and then step to 1. So I add a seek that has to move: with ElementNr set to 9, an empty entry, lowerBound must return true and getElement must overwrite the 9 with 16, the next labelled entry. A seek that does nothing would leave the iterator on 1 and fail there.

Today a read-only iterator that answers 8 for the seek to 9 goes unnoticed, because no such seek is made in the read-only test; with the new assertions it fails at the comparison with 16. The expected numbers rest on the read-only set holding the same labels as the one from createIterator, which the comment about the same layout supports. That comment also has to change, since the test will no longer check only for the absence of exceptions. Close keeps its place at the end and is still only expected not to throw.

@@ -76,8 +76,9 @@
             string setIdent = "S0";
             createElementSpace(setIdent, elementLabels);
 
-            // Same layout as createIterator but with true passed here; the test only checks that
-            // reset, next, getElement, lowerBound and close run on this iterator without throwing.
+            // Same layout as createIterator but with true passed here; the test checks the element
+            // numbers reached through reset, next and lowerBound, and that close runs without
+            // throwing.
             initThreadedRootSet(setIdent, true);
             
             m_Set = m_Session.openSet(setIdent);
@@ -86,10 +87,21 @@
             Assert.NotNull(instance);
             IElement element = dummy.createElement();
             dummy.reset();
-            dummy.next();
+            Assert.True(instance.next());
             dummy.getElement(element);
+            Element e = (Element) element;
+            Assert.AreEqual(0, e.ElementNr);
             // Seeks to the element just read, which is the first one after reset and next.
-            instance.lowerBound(element);
+            Assert.True(instance.lowerBound(element));
+            Assert.True(instance.next());
+            dummy.getElement(element);
+            Assert.AreEqual(1, e.ElementNr);
+
+            // Element 9 has an empty label, so the seek has to move on to 16.
+            e.ElementNr = 9;
+            Assert.True(instance.lowerBound(element));
+            dummy.getElement(element);
+            Assert.AreEqual(16, e.ElementNr);
             dummy.close();
 
         }
